Reading a TIG, MMA or ignition tag from the control unit offers two choices: pass nothing, and the wait cannot be cancelled, or pass a cancellation token together with a timeout. A caller who only wants to be able to cancel has to invent a timeout figure. Writes to the same tags already accept a token on its own. Please let every tag from 256 through 269 be read with just a cancellation token, with no timeout supplied on the caller's behalf. Existing ways of reading and writing must keep working exactly as they do, and the comments must stay accurate.

The gap is spelled out in the comments themselves. The summary on the two-argument read of tag 256 says that a getter comes either with no options or with both, so a cancellable read must also give a timeout. The summary on tag 257 lists the same pattern: write with token only, write with timeout and token, read with no options, read with both. Writes have a token-only form and reads do not.

That asymmetry matters because these are blocking methods. The header says overloads differ only in which options they fill, and a thread that reads a tag is held until the exchange ends. A caller that owns a cancellation token, for instance one tied to a closing window or a stopping job, has a perfectly good way to end the wait. Today it can hand that token over only if it also picks a number of some kind for the timeout.

Picking that number is not harmless. If it is too small, a slow but healthy exchange is probably cut off; if it is very large, it is a magic constant whose only purpose is to reach the token parameter. Whatever the communication layer does when no timeout is given is also bypassed, because the caller has filled that slot. What None means down there is that layer's business, and I have not established it, so I make no claim about how long such a read can last.

The smallest fix that removes the awkwardness is a further overload of each existing read, taking just the token. It passes null for the timeout, which the header defines as standing for None, and wraps the token in Some. That is the option combination the token-only writes are described as using, so the read side ends up saying the same thing in the same way.

I consider giving the timeout parameter of the two-argument read a default value instead. It does not work well: the timeout comes first in that signature and the token after it, so an optional timeout would force the token to be optional too, and callers would have to name the argument. It would also need some integer to stand for absence, and any such integer would have to be translated back into None. A separate overload avoids the sentinel altogether.

Another route is a shared private helper that takes a tag number and two options, with all reads going through it. That would cut repetition, but it means reworking reads that already behave, for a request that only asks for one more way to call them. This class spells out each tag call in full, and I prefer to follow that so each tag number stays visible next to its method name.

Take tag 256 as an example. With the present lines, a caller holding a token writes get_TIG_start_current_time(500, token), and 500 is passed along as the timeout whether or not the caller cares about it. Writing get_TIG_start_current_time(token) does not compile, since no overload accepts a lone token. With the new lines that second call compiles and becomes GetTagTaskAsync(256, null, Some token), then waits and returns the float from the result's Value unchanged.

Tag 269 is worth a second example because its name contains the word timeout. get_tig_ignition_timeout(token) asks for tag 269 with None as the call's own timeout and Some token for cancellation. If the result holds 3f, the method returns 3f, and that figure is the tag's setting rather than anything about how long the call may wait. I put that distinction in the summary, since the two meanings are easy to confuse at a call site that has no timeout argument.

Overload resolution stays safe. The three read forms of a tag take no arguments, a token, or an integer followed by a token, so they differ by argument count and none can be mistaken for another. Every call that compiles today keeps binding to the method it binds to now. That also covers code working through Multimedia_MCU and Steuerungseinheit_SMU, which derive from this class and simply gain the extra reads. If either already declares a method with the same name and a lone token, it would hide the new one with a compiler warning, which still has to be checked but seems unlikely.

There are two token edge cases. A token that is already cancelled goes to the communication layer as it is, and the outcome is whatever that layer raises through GetResult; checking it beforehand here would create a second behaviour that the neighbouring methods do not promise. Passing CancellationToken.None arrives as Some of a token that never fires, not as None. Those two are probably equivalent in practice, but I pass the value along faithfully and do not convert it.

On layout, I group the token-only reads after short runs of tags: 256 and 257, then 258 to 260, then 261 to 265, and finally 266 to 269. The cost is that they do not sit directly beside their sibling overloads. The gain is that the established tag-by-tag blocks remain intact and the new reads can be checked as sets, with tag numbers running in order. The header gets a sentence naming those groups so that nobody has to guess where a missing overload went.

Two existing comments become false and have to change with the code. The one on tag 256 can no longer say that a cancellable read must give a timeout, so it describes the two-option form as the one that also bounds the wait and points to the token-only form. The one on tag 257 still describes its four neighbouring overloads correctly, but it needs to say that the token-only reads of 256 and 257 follow them. Tag 270 receives nothing new, because the request concerns the reads of 256 through 269.

The main risk in fourteen near-identical methods is a wrong tag number, such as two methods both asking for 264. A test should therefore use a recording stand-in for ITelmeRixCommunicationCS, call each token-only read, and assert the exact tag number, a null timeout option, and a token option holding the very token that was passed. Having the stand-in return a different float per tag also proves that each value comes back unaltered.

I would also pin down the neighbours for one tag: the parameterless read still passes null for both options, and the read with 500 and a token still passes Some 500 and Some token. One more case should cancel the token while the stand-in's task is pending and confirm that the cancellation surfaces from the blocked call. That last case expresses the purpose of the whole change: the caller can leave the wait without having named a duration.

@@ -6,6 +6,8 @@
  * as float for every tag. Optional timeout and cancellation arguments are passed as FSharpOption,
  * with null standing for None, so the overloads differ only in which options they fill. No state
  * is kept between calls apart from cnn itself, so the methods can be called in any order.
+ * Reads that take only a cancellation token are grouped after short runs of tags: 256-257,
+ * 258-260, 261-265 and 266-269.
  */
 namespace TelmeRixTypesCSharp.Devices
 {
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// Reads tag 256 with both options set; in this file a getter comes either with no options
-        /// or with both, so a cancellable read here must also give a timeout.
+        /// Reads tag 256 with both options set, for callers that want to pass a timeout as well as
+        /// a token; a read that needs only the token has its own overload after tag 257.
         /// </summary>
         public float get_TIG_start_current_time(int timeout, global::System.Threading.CancellationToken cancel)
         {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Tag 257 repeats the four-overload pattern of tag 256: write with token only, write with
-        /// timeout and token, read with no options, read with both.
+        /// timeout and token, read with no options, read with both. The token-only reads of both
+        /// tags follow after these four.
         /// </summary>
         public void set_TIG_end_current_time(float value, global::System.Threading.CancellationToken cancel)
         {
@@ -112,6 +115,28 @@
         public float get_TIG_end_current_time(int timeout, global::System.Threading.CancellationToken cancel)
         {
             var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(257, global::Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            var _result = _task.GetResult();
+            return _result.Value;
+        }
+
+        /// <summary>
+        /// Reads tag 256 with only the cancellation token set, matching the token-only write.
+        /// </summary>
+        public float get_TIG_start_current_time(global::System.Threading.CancellationToken cancel)
+        {
+            // The null second argument is None for the timeout option, so the caller can cancel
+            // the wait without having to choose a timeout.
+            var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(256, null, FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            var _result = _task.GetResult();
+            return _result.Value;
+        }
+
+        /// <summary>
+        /// Reads tag 257 with only the cancellation token set.
+        /// </summary>
+        public float get_TIG_end_current_time(global::System.Threading.CancellationToken cancel)
+        {
+            var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(257, null, FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
             var _result = _task.GetResult();
             return _result.Value;
         }
@@ -242,6 +267,36 @@
         }
 
         /// <summary>
+        /// Reads tag 258 with only the cancellation token set.
+        /// </summary>
+        public float get_TIG_pulse_frequency(global::System.Threading.CancellationToken cancel)
+        {
+            var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(258, null, FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            var _result = _task.GetResult();
+            return _result.Value;
+        }
+
+        /// <summary>
+        /// Reads tag 259 with only the cancellation token set.
+        /// </summary>
+        public float get_TIG_pulse_background_current(global::System.Threading.CancellationToken cancel)
+        {
+            var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(259, null, FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            var _result = _task.GetResult();
+            return _result.Value;
+        }
+
+        /// <summary>
+        /// Reads tag 260 with only the cancellation token set.
+        /// </summary>
+        public float get_TIG_pulse_duty_cycle(global::System.Threading.CancellationToken cancel)
+        {
+            var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(260, null, FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            var _result = _task.GetResult();
+            return _result.Value;
+        }
+
+        /// <summary>
         /// Writes tag 261 with only the cancellation token set.
         /// </summary>
         public void set_TIG_ac_frequency(float value, global::System.Threading.CancellationToken cancel)
@@ -441,6 +496,56 @@
         public float get_TIG_ac_waveform_negative(int timeout, global::System.Threading.CancellationToken cancel)
         {
             var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(265, global::Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            var _result = _task.GetResult();
+            return _result.Value;
+        }
+
+        /// <summary>
+        /// Reads tag 261 with only the cancellation token set.
+        /// </summary>
+        public float get_TIG_ac_frequency(global::System.Threading.CancellationToken cancel)
+        {
+            var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(261, null, FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            var _result = _task.GetResult();
+            return _result.Value;
+        }
+
+        /// <summary>
+        /// Reads tag 262 with only the cancellation token set.
+        /// </summary>
+        public float get_TIG_ac_current_offset(global::System.Threading.CancellationToken cancel)
+        {
+            var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(262, null, FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            var _result = _task.GetResult();
+            return _result.Value;
+        }
+
+        /// <summary>
+        /// Reads tag 263 with only the cancellation token set.
+        /// </summary>
+        public float get_TIG_calotte_mode(global::System.Threading.CancellationToken cancel)
+        {
+            var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(263, null, FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            var _result = _task.GetResult();
+            return _result.Value;
+        }
+
+        /// <summary>
+        /// Reads tag 264 with only the cancellation token set.
+        /// </summary>
+        public float get_TIG_ac_waveform_positive(global::System.Threading.CancellationToken cancel)
+        {
+            var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(264, null, FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            var _result = _task.GetResult();
+            return _result.Value;
+        }
+
+        /// <summary>
+        /// Reads tag 265 with only the cancellation token set.
+        /// </summary>
+        public float get_TIG_ac_waveform_negative(global::System.Threading.CancellationToken cancel)
+        {
+            var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(265, null, FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
             var _result = _task.GetResult();
             return _result.Value;
         }
@@ -613,6 +718,47 @@
         }
 
         /// <summary>
+        /// Reads tag 266 with only the cancellation token set.
+        /// </summary>
+        public float get_TIG_phase_sync(global::System.Threading.CancellationToken cancel)
+        {
+            var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(266, null, FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            var _result = _task.GetResult();
+            return _result.Value;
+        }
+
+        /// <summary>
+        /// Reads tag 267 with only the cancellation token set.
+        /// </summary>
+        public float get_MMA_ac_frequency(global::System.Threading.CancellationToken cancel)
+        {
+            var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(267, null, FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            var _result = _task.GetResult();
+            return _result.Value;
+        }
+
+        /// <summary>
+        /// Reads tag 268 with only the cancellation token set.
+        /// </summary>
+        public float get_HF_ignition(global::System.Threading.CancellationToken cancel)
+        {
+            var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(268, null, FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            var _result = _task.GetResult();
+            return _result.Value;
+        }
+
+        /// <summary>
+        /// Reads tag 269 with only the cancellation token set; the returned float is the tag's own
+        /// setting, while the call itself is given no timeout.
+        /// </summary>
+        public float get_tig_ignition_timeout(global::System.Threading.CancellationToken cancel)
+        {
+            var _task = ((global::ZenroTra.ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(269, null, FSharpOption<global::System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            var _result = _task.GetResult();
+            return _result.Value;
+        }
+
+        /// <summary>
         /// Writes tag 270, the highest tag number handled in this file, with only the cancellation
         /// token set.
         /// </summary>
